A comment record can be put into a state that makes no sense, and the record itself never says so. A comment can name itself as its parent, and one whose creation time was never filled in silently carries the year 1. At best such a record fails later with a database error that does not say which comment is wrong.

When a comment record is validated, both states should be reported in plain words that identify the comment and the property at fault. Assigning properties and reading existing rows must keep working as they do now.

MetadataCommentsRecord implements IKeyedEntity and ILogicalDeleteEntity and nothing that lets it report on its own state. Two of its members leave room for plain mistakes. The type refers to itself through MetadataCommentParentId and MetadataComments2, so nothing in its shape prevents a comment from being its own parent. CreationTime is a non-nullable DateTime with an automatic setter, so forgetting it does not produce a null; it produces 0001-01-01, which looks like a value.

Neither mistake is easy to trace afterwards. A comment that is its own parent can send anything that walks up the thread round in circles. A year 1 date is probably rejected by the database as out of range if the column is a plain datetime, with an error that names no comment, or stored as nonsense if the column accepts it. The record knows its id and its target, so it is the best place to produce a useful message.

The obvious alternative is to throw from the setters. I don't want that here. The data layer probably fills loaded records through the same setters, so a single bad row already stored would make a whole query fail, and reading comments has to keep working. Setters also depend on assignment order: the id and the parent id arrive separately, and an unset CreationTime never calls a setter at all. The check belongs at a point where the record is complete.

The standard contract for that is IValidatableObject. Entity Framework 6 calls it for added and modified entities when validation on save is enabled, so no caller should have to change. I still have to confirm that the contexts used here leave that setting on; if they don't, the results are available only to code that runs the validation itself. With that framework the texts sit in the validation results carried by the exception, not in its top-level message, so whoever logs a failed save should read them from there.

The parent check needs care with unsaved comments. EntityId is null when MetadataCommentId is zero, and comparing two null long? values yields true, so a bare comparison of MetadataCommentParentId with EntityId would accuse every new top-level comment. I therefore compare ids only when EntityId has a value, and otherwise ask whether MetadataComments2 is the very same object. This also avoids touching the navigation on a saved comment, where reading it could trigger a load of the parent.

Take a saved comment with MetadataCommentId 42 and MetadataCommentParentId 42. Today the record holds that without complaint; afterwards validation yields "Comment 42 cannot be its own parent." against MetadataCommentParentId. Take an unsaved comment with MetadataId 7, no association and no creation time. Today it carries 0001-01-01 onwards; afterwards validation yields "Unsaved comment (MetadataId=7, AssociationId=null) has no creation time." against CreationTime. Having no id to quote, the message quotes the target instead, and I leave Content out because user text does not belong in an error.

I keep the rules to states that can never be right. A missing target is not reported, because I can't rule out that replies rely on their parent for it. Longer loops, where two comments are each other's parent, are not caught either, since finding them means loading other rows. The mapper from the business layer already falls back to DateTime.UtcNow when the source has no creation time, so its records pass that rule. The seeding code also builds these records, and it should be checked that it always sets the date.

Tests should pin down both messages and their member names, for a saved and an unsaved comment. A record with both faults should give two results, since the method reports each one and does not stop at the first. Just as important are the silent cases: a new comment with no parent and a proper date, a saved comment whose parent has another id, and an assignment of a self-parent that still does not throw.

@@ -2,16 +2,18 @@
  * Entity for a comment on a metadata item or an association, with creation, update and delete
  * audit fields. It refers to its own type through MetadataCommentParentId, the single
  * MetadataComments2 navigation and the MetadataComments1 collection. A zero id means unsaved.
+ * Validate reports a comment that is its own parent or that has no creation time.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 
 namespace CalreVik.DAL.Model
 {
     [DebuggerDisplay("MetadataCommentsRecord Id={MetadataCommentId}")]
-    public class MetadataCommentsRecord : IKeyedEntity, ILogicalDeleteEntity
+    public class MetadataCommentsRecord : IKeyedEntity, ILogicalDeleteEntity, IValidatableObject
     {
         public MetadataCommentsRecord()
         {
@@ -26,6 +28,9 @@
         public Nullable<long> MetadataId { get;  set; }
         public Nullable<long> AssociationId { get;  set; }
         public string Content { get;  set; }
+        /// <summary>
+        /// Has to be set by the creator. Validate reports a comment that still has the default.
+        /// </summary>
         public System.DateTime CreationTime { get;  set; }
         public long CreationUserId { get;  set; }
         public Nullable<System.DateTime> UpdateTime { get;  set; }
@@ -59,6 +64,40 @@
         {
             get { return MetadataCommentId == default(long) ? null : (long?)MetadataCommentId; }
         }
+        /// <summary>
+        /// Reports the states that can never be right for a comment, naming the comment and the
+        /// property at fault. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An unsaved comment has no id to compare, so only there the navigation is read.
+            // On a saved comment reading it could load the parent from the database.
+            bool isSaved = EntityId.HasValue;
+            bool isOwnParent = isSaved
+                ? MetadataCommentParentId == EntityId
+                : ReferenceEquals(MetadataComments2, this);
+            if (isOwnParent)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be its own parent.", DescribeForError()),
+                    new[] { isSaved ? "MetadataCommentParentId" : "MetadataComments2" });
+            }
+            if (CreationTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} has no creation time.", DescribeForError()),
+                    new[] { "CreationTime" });
+            }
+        }
+        private string DescribeForError()
+        {
+            if (EntityId.HasValue)
+            {
+                return string.Format("Comment {0}", EntityId);
+            }
+            return string.Format("Unsaved comment (MetadataId={0}, AssociationId={1})",
+                (object)MetadataId ?? "null", (object)AssociationId ?? "null");
+        }
         #region Virtual Interface implementation
         /// <summary>
         /// The internal setter lets only code in this assembly assign it. Anywhere else it stays
